The rule for picking a free joystick is written out twice in the controller manager: once when looking for the first available controller, and once when finding a replacement for a player who is losing theirs. The two copies can drift apart, so a later change to what counts as a free joystick could reach one path and miss the other. Have that rule stated in one place and used by both paths. Nothing else should change: the same joystick is picked in the same order, finding none still gives null, and the replacement log message stays as it is.

Two methods ask Rewired the same question. FindFirstAvailableController ends in an else branch that walks the joysticks from GetControllers and returns the first one for which IsControllerAssigned is false. TryCreateAndAssignPlayerToController walks the same collection with the same test, hands the first match to the occupying player, logs a message and breaks. The selection rule is identical in both; only what happens to the chosen joystick differs.

The cause is that the search was never given a name of its own, so each caller carries the whole loop. The copies already differ on the surface: one iterates as Joystick and the other as Controller, one leaves by return and the other by break. None of that changes the outcome, but a reader has to compare the two loops to be sure. If the meaning of a free joystick ever gains another condition, both loops need it, and nothing in the code links them.

I want a small private static method that returns the first unassigned joystick, or null when there is none. It belongs next to FindFirstAvailableController in the Controller Checks region, since it answers a narrower version of the same question. Its return type is Controller, because that is what FindFirstAvailableController returns and what the second loop already passes to AddController. Iterating as Controller also drops the cast to Joystick that the first loop makes and never needs. I keep a plain foreach, so the traversal order and the early exit are visibly those of today.

The tempting shortcut is to have the replacement path call FindFirstAvailableController instead. That would alter behaviour, because that method also considers the last active controller and can return the keyboard, so a player losing a joystick might be handed the keyboard. The replacement path only ever offers joysticks today and has to keep doing so. Sharing just the joystick search removes the duplication without widening what that path may hand out.

In FindFirstAvailableController the final part becomes simple. The keyboard branch just above returns, so the else is only nesting, and the closing null return merely repeats what an unsuccessful search already says. Returning the result of the shared search covers both outcomes. The comment there needs rewording too: it speaks of not having a joystick available and then searching for one, when the real situation is that the keyboard could not be used. In the replacement path the loop becomes a null check around the existing assignment and message, and the break goes away because there is no loop left to leave.

Take three joysticks in the order A, B, C, with A assigned and B and C free. Under the present lines the first path skips A and returns B, and the replacement path adds B to the occupying player, logs once and stops before C. Under the new lines the shared search returns B to both, so the first path returns B and the replacement path adds B and logs once. If all three are assigned, or no joystick is connected, the present first path falls through to null while the present replacement path adds nothing and logs nothing. The new search gives null, which the first path returns and the replacement path's check turns into the same silence.

That null matters to callers. InputCycleButton compares the result of FindFirstAvailableController with null to decide whether to show itself, so an empty search has to stay null and must not become an exception. The public method keeps its name, signature and results, and the new method is private, so no other file has to follow.

A test should pin down three things about the search: it skips assigned joysticks, it takes the first free one in Rewired's order, and it gives null when none is free. For the replacement path it should also check that the occupying player gains exactly one joystick even when several are free, and never the keyboard. Such tests probably need a running Rewired input manager with controllers whose assignment can be controlled, and that setup still has to be checked.

@@ -254,6 +254,20 @@
 
 	#region Controller Checks
 
+	/// <summary> Searches for the first joystick that isn't assigned to any player. Can return null </summary>
+	private static Controller FindFirstUnassignedJoystick()
+	{
+		foreach (Controller joystick in ReInput.controllers.GetControllers(ControllerType.Joystick))
+		{
+			if (!ReInput.controllers.IsControllerAssigned(ControllerType.Joystick, joystick))
+			{
+				return joystick;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary> Searches for an available controller </summary>
 	public static Controller FindFirstAvailableController()
 	{
@@ -287,21 +301,8 @@
 			return ReInput.controllers.GetController(ControllerType.Keyboard, 0);
 		}
 
-		//Then if we don't have a joystick available, search for an unused joystick
-		else
-		{
-			//Goes through the available joysticks, and returns the first unused one
-			foreach (Joystick joystick in ReInput.controllers.GetControllers(ControllerType.Joystick))
-			{
-				if (!ReInput.controllers.IsControllerAssigned(ControllerType.Joystick, joystick))
-				{
-					return joystick;
-				}
-			}
-		}
-
-		//If this happens, no controllers were available
-		return null;
+		//Then if the keyboard can't be used, take the first unused joystick. If this is null, no controllers were available
+		return FindFirstUnassignedJoystick();
 	}
 
 	#endregion
@@ -390,15 +391,12 @@
 			if (occupyingPlayer != null)
 			{
 				//Try to find another controller to associate with the player
-				foreach (Controller c in ReInput.controllers.GetControllers(ControllerType.Joystick))
-				{
-					if (!ReInput.controllers.IsControllerAssigned(ControllerType.Joystick, c))
-					{
-						occupyingPlayer.controllers.AddController(c, true);
-
-						Debug.Log("Found another controller to link to the player losing his controller");
-						break;
-					}
+				Controller unassignedJoystick = FindFirstUnassignedJoystick();
+				if (unassignedJoystick != null)
+				{
+					occupyingPlayer.controllers.AddController(unassignedJoystick, true);
+
+					Debug.Log("Found another controller to link to the player losing his controller");
 				}
 			}
 		}
